The voucher kinds mix values that a saved voucher can carry with values that exist only for a screen or a search, such as the "nothing selected" kind and AUTO. Today that difference is written only in comments, so any form that needs it has to repeat its own list of kinds, and such lists drift when a kind is added. Code should be able to ask whether a given kind can be stored, and to get all storable kinds in numeric order. Numbers that match no kind count as not storable. Existing names and numbers must stay as they are.

The enum 전표종류 holds two sorts of value under one type. The comment at its head gives the running numbers, from 입금전표=1 to Change_store=6, and these are the kinds a voucher really has. Around them sit values with another job. NONE means that no kind is selected and stands for "all" as a search condition. AUTO, at 99, is for opening the voucher search as a picker for another voucher. The block from 101 to 112 exists because certain checks and older screens name those kinds.

The only place that says which is which is the comments. AUTO is described as a kind that is not stored, the group from 매출전표 to 환율산정 is described as not stored either, and the group from 결의전표 to CASH_TRANSFER is described as kinds that no screen stores. A compiler or a form can do nothing with that. Code that wants the distinction must spell out the members itself, and whoever adds a kind later has to find every such list.

The obvious shortcuts give wrong answers. Enum.IsDefined says yes for 99 and for 103, because both are members. A test against a single member is just as partial: the voucher search form compares its kind with AUTO, which serves that form's purpose, but the same comparison used as a storability test would let 외화자동결재금액 through. A numeric test from 1 to 6 is correct today, yet it hides the rule in two bounds that someone must remember to move when a seventh stored kind arrives.

I want the fact to sit on the member itself, where the comments already put it. So I add a marker attribute, NotStored, and set it on NONE, on AUTO and on the twelve members from 101 to 112. Attributes on enum members are not foreign to this program: callers already turn a member of 전표데이터테이블구분 into a table name through AM_CommonAPI.GetStringValue. A switch inside a method would also work, but it would be a second list, apart from the members it talks about.

I mark the exceptions and not the real kinds, which leaves the six ordinary members untouched. The price is that a new member without the mark counts as stored. That seems the natural default for a voucher kind, and the summary on the attribute says plainly that a screen-only kind needs the mark.

Two static methods read the marker. IsStoredKind takes one kind and answers yes or no. GetStoredKinds walks all values and returns those for which IsStoredKind is true, so both rest on the same rule and cannot disagree. Enum.GetValues yields the values in numeric order when none is negative, as here, so the list comes out as 입금전표, 출금전표, 대체전표, Service, Clearing_debt, Change_store. It is a new list on each call, so a form can put its own "all" entry in front without disturbing anyone else.

Numbers without a member need care, because a C# enum variable can hold any integer and a kind probably often arrives as a cast from a data row. For 50, Enum.GetName returns null, and IsStoredKind answers false before it looks for a field. Without that check the field lookup would be handed a null name and throw. False is also the sensible answer, since no voucher should be saved under a number that means nothing.

Some values show the effect. With Clearing_debt, which is 5, the present lines offer nothing beyond the comment; afterwards IsStoredKind gives true. With 환율산정, which is 104, Enum.IsDefined still gives true, while IsStoredKind gives false. With NONE, which is 0, the result is false as well, so a form that has not picked a kind yet can be held back by the same question.

Nothing changes for code that already uses the enum. Every member keeps its name and number, and an attribute on a field plays no part in comparisons, casts or ToString. The class comment does need mending, since it says that the class has no members, which stops being true once the two methods are there. The file also needs System for Attribute and Enum, and System.Collections.Generic for the list. Both lookups go through reflection, which is fine for a check on save or for filling a combo box but would be a poor choice inside a loop over many rows.

A test should pin the exact result of GetStoredKinds, six kinds in the order 1 to 6, because that one assertion fails both when a mark is missing and when one lands on a real kind. Beside it I would check that IsStoredKind is false for NONE, for AUTO, for both ends of the block at 101 and 112, and for the undefined number 50. No form calls the new methods yet; which of them should move over from their own comparisons still has to be checked form by form.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
 
@@ -25,7 +27,8 @@
 namespace AccountManager
 {
     /// <summary>
-    /// Groups the enumerations shared by the voucher forms. The class itself has no members.
+    /// Groups the enumerations shared by the voucher forms. Besides them the class only has the
+    /// static methods that tell which voucher kinds (전표종류) can be stored.
     /// </summary>
     public class AM_Enums
     {
@@ -82,6 +85,17 @@
         }
         #endregion
 
+        #region NotStored
+        /// <summary>
+        /// Marks a member of 전표종류 that no saved voucher carries. A new kind that serves only a
+        /// screen or a search needs this mark; a member without it counts as stored.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class NotStoredAttribute : Attribute
+        {
+        }
+        #endregion
+
         #region enum
 
         /// <summary>
@@ -93,6 +107,7 @@
             /// The numbering continues from 1: 입금전표=1, 출금전표=2, 대체전표=3, Service=4, Clearing_debt=5,
             /// Change_store=6. Inserting a member renumbers every member after it.
             /// </summary>
+            [NotStored]
             NONE = 0,   // 종류 미선택 (조회 조건으로는 전체)
             입금전표 = 1,
             출금전표,
@@ -100,23 +115,63 @@
             Service,
             Clearing_debt,
             Change_store,
+            [NotStored]
             AUTO = 99,  // 전표조회를 다른 전표의 참조/배분 선택으로 열 때 (저장되는 종류가 아님)
             // The VAT input and voucher checks also name these kinds; no screen passes them yet, so
             // their branches stay unused (not stored kinds either).
+            [NotStored]
             매출전표 = 101,
+            [NotStored]
             매입전표 = 102,
+            [NotStored]
             외화자동결재금액 = 103,
+            [NotStored]
             환율산정 = 104,
             // Kinds that the older screens (frmJournalGeneralLedger, frmProductionBusinessCost,
             // frmVATDeduction, frmVATOutput) name in their lists; no screen stores them.
+            [NotStored]
             결의전표 = 105,
+            [NotStored]
             일반전표 = 106,
+            [NotStored]
             대체원본 = 107,
+            [NotStored]
             대체사본 = 108,
+            [NotStored]
             ST_ASSETS = 109,
+            [NotStored]
             ST_MULTIPLE = 110,
+            [NotStored]
             CASH_MOVE = 111,
+            [NotStored]
             CASH_TRANSFER = 112
+        }
+
+        /// <summary>
+        /// Tells whether a saved voucher can carry this kind. Members marked NotStored and numbers
+        /// that match no member give false.
+        /// </summary>
+        public static bool IsStoredKind(전표종류 kind)
+        {
+            string name = Enum.GetName(typeof(전표종류), kind);
+            if (name == null)
+                return false;
+
+            return !Attribute.IsDefined(typeof(전표종류).GetField(name), typeof(NotStoredAttribute));
+        }
+
+        /// <summary>
+        /// Returns a new list of the kinds a saved voucher can carry, in numeric order.
+        /// </summary>
+        public static List<전표종류> GetStoredKinds()
+        {
+            List<전표종류> kinds = new List<전표종류>();
+            foreach (전표종류 kind in Enum.GetValues(typeof(전표종류)))
+            {
+                if (IsStoredKind(kind))
+                    kinds.Add(kind);
+            }
+            return kinds;
         }
 
         public enum AdjustType
